An LED drawn in the Triangular or Octagon style cannot show two colors. When the state is Indeterminate, or a caller sets a right side color, the right side color is silently ignored. The whole shape is filled with the main color, so an Indeterminate triangle or octagon looks exactly like a Checked one. Rectangular, Diamond and Circular LEDs already split into a left and a right half. Triangular and Octagon LEDs should do the same, so that a mixed bit state can be read from every filled style. Cross stays as it is.

Draw rebuilds three paths on every call. For Rectangular, Diamond and Circular it checks hasRight. When that is false it adds one whole shape to pathLedLeft. When it is true it adds a left half to pathLedLeft and a right half to pathLedRight. The Triangular and Octagon cases never look at hasRight. Each adds one polygon covering the whole shape to pathLedLeft and leaves pathLedRight empty. The fill sequence then fills pathLedRight with objBrushRight and pathLedLeft with objBrush on top of it. Because the right path is empty and the left path covers everything, the right side color never reaches the screen for these two styles.

This matters because DlgState maps CheckState.Indeterminate to ForeColor = colorChecked and rightSideColor = colorUnchecked. The split fill is the only thing that tells Indeterminate apart from Checked. With a triangle or octagon, SetField(valueRange, bit) can produce Indeterminate when a bit is set in wertMax but not in wertMin. The LED then looks identical to Checked. The enum comment on LedStyle states this limitation. I want to remove the limitation rather than document it.

The other split styles show the pattern to follow. When hasRight is false, the existing single polygon stays exactly as it is. When hasRight is true, the shape is cut along the vertical line at objRect.Left + halfWidth. Diamond already does this with two three-point polygons that share the top and bottom middle points. The triangle can be cut the same way, because its apex sits at Left + halfWidth. The left half is (Left, Bottom), (Left + halfWidth, Bottom), (Left + halfWidth, Top). The right half is (Left + halfWidth, Top), (Left + halfWidth, Bottom), (Right, Bottom). Together they cover the original triangle exactly.

The octagon's top and bottom edges run from one third to two thirds of the width. The center line at halfWidth crosses both edges in their middles. Each half is therefore a six-point polygon. The left half starts at the bottom middle, runs along the bottom to the one-third point, up the two left corner cuts, and along the top back to the middle. The right half mirrors that. I reuse the same third-based expressions as the whole octagon, so both halves line up with the unsplit shape pixel for pixel along the outline.

I considered a simpler route: keep one polygon and fill it with a two-stop gradient or a clip to the right half. That would not fill pathLedRight, though. IsHit tests pathLedRight when pathLedLeft misses and rightSideColor is not empty. The clip block unions pathLedLeft and pathLedRight for the caption. Both already expect the split to live in the paths themselves. Building two real polygons keeps every style behaving the same way in the fill, the clip and the hit test.

For example, take a 20 by 20 control. OnPaint passes a rectangle from 0,0 with width and height 19, so halfWidth is 9.5. Suppose the state is Indeterminate, with the default colors Blue and LightGray, State On and Style Triangular. Today pathLedLeft holds (0,19), (19,19), (9.5,0), (0,19) and is filled blue, with no gray anywhere. After the change, pathLedLeft holds (0,19), (9.5,19), (9.5,0) filled with the blue gradient. pathLedRight holds (9.5,0), (9.5,19), (19,19) filled with the LightGray gradient.

For an octagon in a rectangle 30 wide and 30 high at the origin, the thirds fall at 10 and 20 and halfWidth is 15. The left half becomes (15,30), (10,30), (0,20), (0,10), (10,0), (15,0). The right half becomes (15,0), (20,0), (30,10), (30,20), (20,30), (15,30). When hasRight is false, the eight-point polygon is built just as before.

Several edge cases fall out of the existing hasRight logic. In the dark blink phase and in the steady Off state, Draw forces hasRight to false. Both styles then still draw the single gray polygon, as today. For Checked, Unchecked and Unknown, rightSideColor is Color.Empty, so nothing changes for those states either. The hit test works as before. IsHit checks pathLedLeft first and falls back to pathLedRight only when rightSideColor is set. The union of the two halves is the old shape, so a point that hit before still hits. The caption clip now receives both halves, and their union is the same region as before.

Some callers will see a difference, and that difference is the point of the change. A tree branch helper sets Style, ForeColor and RightSideColor on its LED and draws it with Draw. If it is given Triangular or Octagon with a right color, it now shows that color on the right half instead of dropping it. Cross is stroked into pathLedSingle and has no filled area to split, so it keeps its single color. I also fix two comments that this change makes false. One is the LedStyle summary, which claims only three styles split. The other is the Indeterminate note, which should say that Cross is the style without a split.

A test should check the following for Triangular and Octagon with rightSideColor set and State On. After Draw, pathLedRight has a non-zero PointCount. IsHit is true for a point just right of the center line and for a point just left of it. With rightSideColor empty, PointCount stays zero and the left path has the same points as the old single polygon.

@@ -25,8 +25,8 @@
             Unchecked = 0,
             Checked = 1,
             /// <summary>
-            /// Shown as a split LED: the main fill takes colorChecked and the right side takes
-            /// colorUnchecked.
+            /// Shown as a split LED on every filled style: the main fill takes colorChecked and the
+            /// right side takes colorUnchecked. Cross has no filled area and shows colorChecked only.
             /// </summary>
             Indeterminate = 2,
 			Unknown = 3
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Only Rectangular, Diamond and Circular build a separate right half; Triangular and
-        /// Octagon fill only the left path, and Cross is stroked as two lines.
+        /// Rectangular, Diamond, Circular, Triangular and Octagon build a separate right half when
+        /// a right side color is shown; Cross is stroked as two lines and is always single-colored.
         /// </summary>
         public enum LedStyle
         {
@@ -695,6 +695,7 @@
 							break;
 						case LedStyle.Triangular:
 							// Triangularic
+							if (hasRight == false)
 							{
 								// Apex at the top middle; repeating the first point closes the
 								// triangle.
@@ -707,8 +708,27 @@
 
 								pathLedLeft.AddPolygon(objPoints);
 							}
+							else
+							{
+								// Split along the vertical line through the apex, so each half is
+								// a right triangle on one side of the center.
+								PointF[] objPointsLeft = {
+													  new PointF(objRect.Left, objRect.Bottom),
+													  new PointF(objRect.Left + halfWidth, objRect.Bottom),
+													  new PointF(objRect.Left + halfWidth, objRect.Top)
+												  };
+								PointF[] objPointsRight = {
+													   new PointF(objRect.Left + halfWidth, objRect.Top),
+													   new PointF(objRect.Left + halfWidth, objRect.Bottom),
+													   new PointF(objRect.Right, objRect.Bottom)
+												   };
+
+								pathLedLeft.AddPolygon(objPointsLeft);
+								pathLedRight.AddPolygon(objPointsRight);
+							}
 							break;
 						case LedStyle.Octagon:
+							if (hasRight == false)
 							{
 								// Corners are cut at thirds of each side, so for a rectangle 30
 								// wide the top edge runs from x 10 to x 20.
@@ -724,6 +744,30 @@
 												  };
 
 								pathLedLeft.AddPolygon(objPoints);
+							}
+							else
+							{
+								// The center line crosses the top and bottom edges in their
+								// middles, so each half keeps its own corner cuts.
+								PointF[] objPointsLeft = {
+													  new PointF(objRect.Left + halfWidth, objRect.Bottom),
+													  new PointF(objRect.Left + (objRect.Right - objRect.Left) / 3, objRect.Bottom),
+													  new PointF(objRect.Left, objRect.Top + (objRect.Bottom - objRect.Top) / 3 * 2),
+													  new PointF(objRect.Left, objRect.Top + (objRect.Bottom - objRect.Top) / 3),
+													  new PointF(objRect.Left + (objRect.Right - objRect.Left) / 3, objRect.Top),
+													  new PointF(objRect.Left + halfWidth, objRect.Top)
+												  };
+								PointF[] objPointsRight = {
+													   new PointF(objRect.Left + halfWidth, objRect.Top),
+													   new PointF(objRect.Left + (objRect.Right - objRect.Left) / 3 * 2, objRect.Top),
+													   new PointF(objRect.Right, objRect.Top + (objRect.Bottom - objRect.Top) / 3),
+													   new PointF(objRect.Right, objRect.Top + (objRect.Bottom - objRect.Top) / 3 * 2),
+													   new PointF(objRect.Left + (objRect.Right - objRect.Left) / 3 * 2, objRect.Bottom),
+													   new PointF(objRect.Left + halfWidth, objRect.Bottom)
+												   };
+
+								pathLedLeft.AddPolygon(objPointsLeft);
+								pathLedRight.AddPolygon(objPointsRight);
 							}
 							break;
 						case LedStyle.Diamond:
